Whoever fills in an item exchange request has to create the deducted and gained item maps by hand, and has to handle an item id that turns up twice, since a second entry either throws or replaces the first. Let both sides of the exchange be built up item by item, with repeated ids summed. A side that gets no items must stay unset, as today.

ReqExchangeItem declares DeductItem and GainItem as bare public dictionaries with no initializer, and its constructor is empty. A caller that wants to list what the player pays and receives must therefore create each dictionary first. It must then decide what to do when the same item id comes from two sources, for example a base cost plus a surcharge in the same currency. Dictionary gives no help there: Add throws on a repeated key, and assigning through the indexer silently drops the earlier count. In an exchange, a lost count means the wrong amount is taken or given.

Take a cost of 100 of item 2 followed by 50 more of item 2. With the present fields, calling DeductItem.Add(2, 100) on a fresh request fails with a null reference. Once the map is created by hand, a second Add(2, 50) throws ArgumentException, while DeductItem[2] = 50 leaves 50. With AddDeductItem(2, 100) and then AddDeductItem(2, 50), the map is created on the first call and ends up holding one entry, 2 with 150. AddGainItem does the same for GainItem, so gaining 7 with 1 and then 7 with 3 leaves 7 with 4.

The obvious shortcut is to give both fields an empty dictionary up front, but I don't want that. ProxyUser.ServerControl tests whether req.DeductItem is null, so null already carries meaning for at least one reader, and an empty map would probably also be posted as different text from a null one. Creating the map only when the first item arrives keeps an untouched side null. The fields stay public and keep their types, so code that assigns a whole dictionary goes on working, and the new methods add into a dictionary assigned that way instead of replacing it.

Both methods share one private static helper that takes the current map and returns the one to store, which keeps the creation and summing rule in a single place. TryGetValue leaves the current count at zero for an unknown id, so first and repeated entries follow the same path. I don't filter counts: a zero creates an entry with zero, and a negative count lowers the sum, because judging amounts belongs to whoever prices the exchange. GainLimitsItem and LimitsDeductItem stay as they are, since they hold lists of LimitedGoods, and merging those is a different question from adding two numbers. The comments on DeductItem and GainItem should say when each map is null, because that is now part of how the methods behave.

A test should pin down that a new request has both maps null, that adding only a gained item leaves DeductItem null, that two different ids give two entries, and that a repeated id gives the sum. It should also assign a dictionary that already holds 2 with 100, add 50 of item 2, and check that the same dictionary instance now holds 150.

@@ -1382,10 +1382,12 @@
 {
     /// <summary>
     /// 要扣除的
+    /// Null until a map is assigned or AddDeductItem puts in the first entry.
     /// </summary>
     public Dictionary<int, int> DeductItem;
     /// <summary>
     /// 获得的
+    /// Null until a map is assigned or AddGainItem puts in the first entry.
     /// </summary>
     public Dictionary<int, int> GainItem;
     /// <summary>
@@ -1405,6 +1407,38 @@
 
     public ReqExchangeItem()
     {
+    }
+
+    /// <summary>
+    /// Adds count to the amount of itemId to deduct; an id added twice ends up as one entry
+    /// holding the sum.
+    /// </summary>
+    public void AddDeductItem(int itemId, int count)
+    {
+        DeductItem = AddCount(DeductItem, itemId, count);
+    }
+
+    /// <summary>
+    /// Adds count to the amount of itemId to gain, summing repeated ids like AddDeductItem.
+    /// </summary>
+    public void AddGainItem(int itemId, int count)
+    {
+        GainItem = AddCount(GainItem, itemId, count);
+    }
+
+    /// <summary>
+    /// Creates the map only when the first item arrives, so a side without items stays null.
+    /// </summary>
+    private static Dictionary<int, int> AddCount(Dictionary<int, int> items, int itemId, int count)
+    {
+        if (items == null)
+        {
+            items = new Dictionary<int, int>();
+        }
+        int current;
+        items.TryGetValue(itemId, out current);
+        items[itemId] = current + count;
+        return items;
     }
 
     public override void HttpRequest()
